A battle report is only reliable until the next battle starts. The report shares its event list, weapon totals and task totals with the collector, and starting another battle empties those same collections. A report that is still being held then loses its details, while its plain numbers stay, and it goes on to fill up with the new battle's entries. A finished battle's report must keep its own contents whatever is started afterwards. Report keys and values, the public methods, and the way a report behaves within its own battle must stay as they are.

The collector keeps the state of the current battle in about fifteen loose private fields. Three of them are collections: `_events`, `_consumeWeaponAmount` and `_taskDic`. CollectEvents puts those three objects straight into the report, under "Events", "_w" and "task". Apart from the dictionaries it builds anew on each call, everything else it writes is a number or a string, so it is fixed once it is stored.

The trouble comes from how StartBattle resets. It calls Clear on each of the three collections, which empties the object in place. Any report built earlier refers to the same objects, so it is emptied too. The header comment says as much: a later StartBattle also empties any report built before it. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

A concrete case shows the damage. In the first battle one event is recorded, a weapon called "gun" is used 3 times, task 2 receives 10 and then 23, and one crit lands. CollectEvents returns a report with one entry in "Events", {"gun": 3} in "_w", {2: 33} in "task" and 1 in "_c". If StartBattle runs while somebody still holds that report, today's lines leave it with no events, an empty "_w" and an empty "task", but "_c" still says 1 and "MissionID" still names the first mission.

It gets worse as the second battle goes on. If "gun" is then used 5 times, the first report shows {"gun": 5}, because its dictionary is the one the second battle writes to. Anyone reading it sees the first battle's mission and crit count beside the second battle's weapon use. Nothing throws and nothing looks malformed, so such a mix is hard to notice.

Whether this bites depends on how long a report is held. CollectEvents hands the dictionary to the game controller and also returns it, so at least two parties can keep it. If one of them queues it or sends it later, a quick restart is probably enough to spoil it. I would have to check those readers to know how likely that is, but the collector should not depend on their timing.

The most obvious remedy is to copy the three collections in CollectEvents. I decide against it because it changes something else. At present an event recorded after CollectEvents, but in the same battle, still appears in the report that was already returned. The game controllers do record mission results through this singleton, and I can't rule out that one of them does so after a report is built. With copies, that late entry would silently go missing.

The other narrow remedy is to assign new collections in StartBattle instead of clearing them. That would work, but it leaves the rule spread over many fields. `_taskDic` is readonly and declared far from the others, next to RecordTask, so the person who adds the next per-battle field has to remember both to reset it and how to reset it safely. Using Clear there would be the natural slip, and it would bring the same fault back.

So I want the battle itself to be an object. A private nested class, `BattleRecord`, holds the battle's settings, seed, start times, counters and three collections. The collector keeps a single field, `_record`, and StartBattle replaces it with a new instance. Nothing is cleared any more. A report made from the old record keeps that record's collections, and the new battle has no path to them. The three collections are readonly inside the class, so a record can't swap them out partway either.

Run through the new lines, the example comes out right. After the second StartBattle the first report still has its one event, {"gun": 3} and {2: 33}, because those objects belong to a record the collector has let go. The 5 uses in the second battle land in a different dictionary, and the second report shows {"gun": 5} there and nothing left over from before. Within one battle the sharing remains: a report taken after 3 uses shows 5 if 2 more follow, just as it does now.

The starting state needs some care. The fields have initial values today, so a counter method called before the first StartBattle works and simply accumulates. A null `_record` would turn that into an exception. I therefore initialise it with an empty record, whose settings take the same default values the loose fields have, and whose collections exist from the outset. Calling StartBattle first is still the intended use.

In StartBattle I keep the order in which outside values are read: first the random draw, then the server time, then the local time. The bounds of the draw stay at 0 and 1000000, so the seed lies in the same range. One small difference follows from building the record in one go. If reading the server time were to throw, the previous record would stay whole, whereas today the collector would be left with new settings, emptied collections and old counters. I consider that an improvement, though it isn't the goal.

CollectEvents takes the current record into a local variable at the top and builds the report from that. The keys, the value types and the order in which they are written all stay put, which matters because whatever calculates the result probably reads them by name. The enums still go out as their names, the damage total is still truncated to an int, and the timestamp is still a double. I add no key for the new structure, since it is purely internal.

The remaining changes follow from the move. GetTime subtracts the record's start time, so an event 12.3 seconds in is still stamped 13. The weapon, crit, damage, plane loss and task methods do the same arithmetic on the record's members. Three comments have to move with the code: the header must no longer claim that a report gets emptied, the remark about `_taskDic` being cleared in place loses its subject, and the {2, 33} example in RecordTask should point at where the task dictionary now lives. The cost is three small collections and one object per battle, which is negligible at that rate.

A test should pin down the isolation first: record an event, a weapon use and a task value, collect, start another battle, record different values, and check that the first report still holds the first set while the second holds only its own. A second check should collect in the middle of a battle, add one more of each, and confirm that the returned report shows them, so nobody later replaces the sharing with copies by accident. A third should start two battles in a row and confirm that the crit, plane loss and damage figures of the second begin at zero. These need stand-ins for the server time and the other managers that CollectEvents consults.

@@ -1,12 +1,13 @@
 /*
  * Records one offline battle as timed events plus running counters, then packs everything into
- * nested dictionaries for the result calculation. StartBattle must run first: it resets all
- * accumulated state, stores the mode, mission, planes and map position, draws a seed, and captures
- * the server timestamp and the local start time that every event time is measured from. During
- * play, the public event methods append small event dictionaries, and the counter methods add up
- * weapon use, crits, damage, player plane losses and task progress. CollectEvents later builds the
- * report around the collector's own event list, weapon dictionary and task dictionary, not copies,
- * so a later StartBattle also empties any report built before it.
+ * nested dictionaries for the result calculation. StartBattle must run first: it opens a new
+ * BattleRecord with the mode, mission, planes and map position, a freshly drawn seed, the server
+ * timestamp and the local start time that every event time is measured from. During play, the
+ * public event methods append small event dictionaries to that record, and the counter methods add
+ * up weapon use, crits, damage, player plane losses and task progress in it. CollectEvents later
+ * builds the report around the record's own event list, weapon dictionary and task dictionary, not
+ * copies, so entries added later in the same battle still show up in the report, while the next
+ * StartBattle opens another record and leaves earlier reports alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,57 +20,71 @@
 public class BattleEventsCollector : Singleton<BattleEventsCollector>
 {
     /// <summary>
-    /// Events are kept in recording order, and each one uses the short keys "e", "t" and "m".
-    /// </summary>
-    private List<Dictionary<string, object>> _events = new List<Dictionary<string, object>>();
-
-    private Dravinix.Base.EF5.GameMode _gameMode;
-    private TerrainName _terrainName;
-    private int _missionID;
-    private double _serverTimestamp;
-    private float _localStartTime; //出战后的游戏时间
-    private int _randomSeed;
-    private string _planeCode;
-    private string _eggPlaneCode;
-    /// <summary>
-    /// Maps weapon name to the total amount used this battle, filled by ConsumeWeapon.
-    /// </summary>
-    private Dictionary<string, int> _consumeWeaponAmount = new Dictionary<string, int>();
-    private string _mapPosID;
-    private int _critHit;
-    private int _playerPlaneDestroyCnt;
-    private float _totalDamage;
+    /// Everything that belongs to one battle. StartBattle makes a new record instead of clearing
+    /// the old one, so a report built from an earlier record keeps its collections.
+    /// </summary>
+    private sealed class BattleRecord
+    {
+        public Dravinix.Base.EF5.GameMode Mode;
+        public TerrainName Terrain;
+        public int MissionID;
+        public string PlaneCode;
+        public string EggPlaneCode;
+        public string MapPosID;
+        public int RandomSeed;
+        public double ServerTimestamp;
+        public float LocalStartTime; //出战后的游戏时间
+
+        /// <summary>
+        /// Events are kept in recording order, and each one uses the short keys "e", "t" and "m".
+        /// </summary>
+        public readonly List<Dictionary<string, object>> Events = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Maps weapon name to the total amount used this battle, filled by ConsumeWeapon.
+        /// </summary>
+        public readonly Dictionary<string, int> WeaponAmount = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps task id to its accumulated value, and the whole dictionary is reported as "task".
+        /// </summary>
+        public readonly Dictionary<int, float> Tasks = new Dictionary<int, float>(); // {2, 33}
+
+        public int CritHit;
+        public int PlayerPlaneDestroyCnt;
+        public float TotalDamage;
+    }
+
+    /// <summary>
+    /// The battle being recorded. Never null, so counting before the first StartBattle is harmless.
+    /// </summary>
+    private BattleRecord _record = new BattleRecord();
 
     public void StartBattle(Dravinix.Base.EF5.GameMode gameMode, TerrainName terrainName, int missionID, string planeCode, string eggPlaneCode, string mapPosID)
     {
-        _gameMode = gameMode;
-        _terrainName = terrainName;
-        _missionID = missionID;
-        _planeCode = planeCode;
-        _eggPlaneCode = eggPlaneCode;
-        _mapPosID = mapPosID;
-
-        // The int overload of Random.Range excludes its upper bound, so the seed lies in 0..999999
-        // and is reported as "Seed".
-        _randomSeed = UnityEngine.Random.Range(0, 1000000);
-        _events.Clear();
-        _consumeWeaponAmount.Clear();
-        // _taskDic is readonly, so it is cleared in place and keeps the same instance across
-        // battles.
-        _taskDic.Clear();
-        // The server time is sent as the absolute "Timestamp", while the local Time.time below
-        // only anchors the relative event times.
-        _serverTimestamp = TimeManager.Inst.ServerTime;
-        _localStartTime = UnityEngine.Time.time;
-
-        _critHit = 0;
-        _playerPlaneDestroyCnt = 0;
-        _totalDamage = 0f;
+        // A new record starts with empty collections and zero counters. The old one is only let
+        // go, never cleared, because an earlier report may still refer to its collections.
+        _record = new BattleRecord
+        {
+            Mode = gameMode,
+            Terrain = terrainName,
+            MissionID = missionID,
+            PlaneCode = planeCode,
+            EggPlaneCode = eggPlaneCode,
+            MapPosID = mapPosID,
+            // The int overload of Random.Range excludes its upper bound, so the seed lies in
+            // 0..999999 and is reported as "Seed".
+            RandomSeed = UnityEngine.Random.Range(0, 1000000),
+            // The server time is sent as the absolute "Timestamp", while the local Time.time below
+            // only anchors the relative event times.
+            ServerTimestamp = TimeManager.Inst.ServerTime,
+            LocalStartTime = UnityEngine.Time.time
+        };
     }
 
     private void AddEvent(Dictionary<string, object> eventInfo)
     {
-        _events.Add(eventInfo);
+        _record.Events.Add(eventInfo);
     }
 
     private int GetTime()
@@ -77,7 +92,7 @@
         // Rounds up to whole seconds since StartBattle, so an event 12.3 s in is stamped 13, and
         // one at the exact start is stamped 0. Time.time follows Time.timeScale, so scaled or
         // paused time changes the stamps.
-        return Mathf.CeilToInt(Time.time - _localStartTime);
+        return Mathf.CeilToInt(Time.time - _record.LocalStartTime);
     }
 
     private void AddEvent_UnitDestroy(int eventId, int unitLevel)
@@ -99,32 +114,35 @@
     {
         Dictionary<string, object> battleInfo = new Dictionary<string, object>();
 
+        // The whole report is built from this one record, whose collections go in by reference.
+        BattleRecord record = _record;
+
         // Enums are written as their names, so the reader can parse them back by name.
-        battleInfo["GameMode"] = _gameMode.ToString();
-        battleInfo["Seed"] = _randomSeed;
-        battleInfo["Events"] = _events;
-        battleInfo["MissionID"] = _missionID;
-        battleInfo["PosID"] = _mapPosID;
+        battleInfo["GameMode"] = record.Mode.ToString();
+        battleInfo["Seed"] = record.RandomSeed;
+        battleInfo["Events"] = record.Events;
+        battleInfo["MissionID"] = record.MissionID;
+        battleInfo["PosID"] = record.MapPosID;
 
         // The local player's block. "_t" comes from FightTimeMgr rather than this collector, "_td"
         // truncates the float damage sum, e.g. 1234.9 becomes 1234, and "ai" is always 0.
         var myPlayerInfo = new Dictionary<string, object>()
         {
-            {"pln", _planeCode},
-            {"eggPlaneCode", _eggPlaneCode},
-            {"_w", _consumeWeaponAmount},
-            {"_c", _critHit},
+            {"pln", record.PlaneCode},
+            {"eggPlaneCode", record.EggPlaneCode},
+            {"_w", record.WeaponAmount},
+            {"_c", record.CritHit},
             {"_t", MonoSingletonAC<FightTimeMgr>.Inst.TotalFightTime},
-            {"_td", (int)_totalDamage},
+            {"_td", (int)record.TotalDamage},
             {"c", (byte)Camp.Blue},
             {"md", Singleton<UserProfile>.Inst.Medal},
-            {"_dc", _playerPlaneDestroyCnt},
+            {"_dc", record.PlayerPlaneDestroyCnt},
             {"ai", 0},
             {"vrs", GameConfig.Version},
             {"cfgV", CfgUpdateMgr.BasicCfgVersionCode},
             {"reg", GameConfig.Region.ToString()},
             {"plf", GameConfig.Platform.ToString()},
-            {"task", _taskDic}
+            {"task", record.Tasks}
         };
 
         // Only the local player is reported, under key 1. The idMap below ties that key to this
@@ -139,10 +157,10 @@
             {1, RealtimeMgr.Inst.ClientId}
         };
 
-        battleInfo["Terrain"] = _terrainName.ToString();
-
-        battleInfo["Timestamp"] = _serverTimestamp;
-        battleInfo["Time"] = _localStartTime;
+        battleInfo["Terrain"] = record.Terrain.ToString();
+
+        battleInfo["Timestamp"] = record.ServerTimestamp;
+        battleInfo["Time"] = record.LocalStartTime;
         // Marks the report as an offline battle.
         battleInfo["Offline"] = 1;
 
@@ -269,9 +287,9 @@
 
         // TryGetValue leaves curConsumed at 0 for an unseen weapon, so the first call simply
         // stores cnt.
-        _consumeWeaponAmount.TryGetValue(weaponName, out curConsumed);
-
-        _consumeWeaponAmount[weaponName] = curConsumed + cnt;
+        _record.WeaponAmount.TryGetValue(weaponName, out curConsumed);
+
+        _record.WeaponAmount[weaponName] = curConsumed + cnt;
     }
 
     /// <summary>
@@ -279,31 +297,27 @@
     /// </summary>
     public void CritHit()
     {
-        ++_critHit;
+        ++_record.CritHit;
     }
 
     public void OnOutputDamage(float damage, DamageSource damageSource)
     {
         // The damage source is not used here; every hit adds to a single float total.
-        _totalDamage += damage;
+        _record.TotalDamage += damage;
     }
 
     public void PlayerPlaneDestroy()
     {
-        ++_playerPlaneDestroyCnt;
-    }
-
-    /// <summary>
-    /// Maps task id to its accumulated value, and the whole dictionary is reported as "task".
-    /// </summary>
-    private readonly Dictionary<int, float> _taskDic = new Dictionary<int, float>(); // {2, 33}
+        ++_record.PlayerPlaneDestroyCnt;
+    }
+
     public void RecordTask(int id, float addVal)
     {
         float value;
         // A missing id starts at 0, so RecordTask(2, 10) followed by RecordTask(2, 23) gives the
-        // {2, 33} shown above.
-        _taskDic.TryGetValue(id, out value);
-
-        _taskDic[id] = value + addVal;
+        // {2, 33} shown at BattleRecord.Tasks.
+        _record.Tasks.TryGetValue(id, out value);
+
+        _record.Tasks[id] = value + addVal;
     }
 }
